The HID search reuses the same buffers for every device it probes, and stale contents from earlier work end up in the results.

- When a device path is shorter than the one enumerated before it, the path stored in DevicePath (and in the diagnostic lines) keeps a null followed by the leftover tail of the older path.
- A short read from a device is checked against bytes that still hold the outgoing request, so part of the echo check compares the request with itself.
- A required size kept from an earlier device can produce a misleading buffer-size error line.

Each device should be judged and reported only on its own data.

The search walks the HID interfaces with one `devicePath` char array. It fills the array through `SetupDiGetDeviceInterfaceDetail`, then turns the whole array into a string, removes the two cbSize chars and trims nulls from both ends. The API writes the new path followed by a single terminating null. It does not clear what lies beyond that null. So the array holds whatever the longest path seen so far left there. `Trim('\0')` only removes nulls at the ends of the string, not an embedded one.

Suppose one device's path is 90 characters and the next device's is 70. The string built for the second device is then 90 characters long: the real 70-character path, a null, and the last 19 characters of the first path.

`CreateFile` still works, probably because the marshalled string is read up to the first null. The same string, however, goes into `DevicePath` and into the "Ok", "Err FileHandleHids" lines. The application takes `DevicePath` as the list of found devices. So it probably ends up with a path carrying junk, which is wrong to display or compare and only works by accident when it is opened again.

The fix is to take the text from index 2 up to the first null, or up to the end of the array if there is no null. I prefer this to clearing the array before each call. Cutting at the terminator states what the API actually guarantees: the path ends at the first null. It also does not depend on the buffer being fully overwritten. I keep the existing writes of spaces into the two cbSize chars. They are harmless, and the search starts at index 2 anyway.

The second problem sits in `ReadStringUsb`. The request is copied into `Buff`, written, and then `ReadFile` reads the answer back into the same `Buff`. The only length check is `ReadCount == 0`. If a device returns fewer bytes than the full report, every byte past `ReadCount` still holds the request. The validation then compares `Buff[6]`, `Buff[7]`, `Buff[11]` and `Buff[12]` with the request that is sitting right there, and they match trivially.

Take the first request and an answer of five bytes, 0, 'C', 'M', 'D', 0x3c. Today it is accepted. `HwDate` is then taken from bytes 13 to 29, which hold the request's 0xe2, 0x8d and zeros. `StringByteTrim` turns 0x8d and the zeros into dashes, decodes 0xe2 under code page 1251 and trims the trailing dashes. The stored date becomes a single letter that came from the request's CRC, not from the device.

With the change, the answer is read into a fresh 65-byte array that starts zeroed. An answer shorter than 13 bytes is rejected, because bytes 0 to 12 are exactly the report ID, the echo and the 'R','D' marker being validated. The same five-byte answer now returns null, and the device is not listed.

For a full 65-byte answer nothing changes. Every byte comes from the device, the same positions are compared with `Request`, and the caller gets the same content it got before. An answer that passes the checks but is shorter than the payload leaves zeros past its end. `StringByteTrim` turns a run of zeros into null, so such a field is stored as "-- --" instead of as request bytes.

I considered comparing against `Buff` instead of `Request` after the read. That would not help, because `Buff` is the padded request and holds the same bytes in the compared positions. I keep `Request` as it is. I also thought about insisting on exactly 65 bytes. That would drop answers the device might legitimately send shorter, and the checked fields fit in 13 bytes, so 13 is the bound that the checks themselves require.

The third item is `dwRequiredSize`. It is declared once before the loop and never reset. On a failed detail call the code logs "ERR GetDeviceInterfaceDetail BuffSize" whenever the size is nonzero. The API probably fills the size on success as well, and may leave it untouched on some failures. After the first good device, then, any later failure would probably report a buffer-size problem whatever the cause. Setting it to 0 before each call makes the logged line reflect the current call only. The device is still skipped either way, so only the diagnostic text is affected.

The comment above `ReadStringUsb` has to change. It now mentions the fresh buffer, the 13-byte minimum, and that bytes past the answer are zero. The comment on the path extraction no longer talks about trailing nulls.

Status handling, list order, the parallel-list guarantee and all request bytes stay as they are. The CRC bytes in the requests are untouched, so the wire protocol does not move.

A test should enumerate a long path followed by a shorter one and check that the stored entry equals the shorter path exactly, with no null inside. A fake device that returns a short answer with 0x3c in byte 4 should be rejected. A normal full answer should yield the same five fields as before.

@@ -125,6 +125,9 @@
                     // starts at char 2.
                     devicePath[0] = (char)(IntPtr.Size == 8 ? 8 : 6);
                     devicePath[1] = '\0'; // constrain to Unicode
+                    // Reset per device: on some failures the call leaves the size untouched, and a
+                    // value kept from the previous device would be logged as a buffer problem.
+                    dwRequiredSize = 0;
                     if (!SetupApi.SetupDiGetDeviceInterfaceDetail(
                       hDevInfo, ref deviceInfoData, devicePath, devicePath.Length, ref dwRequiredSize, IntPtr.Zero))
                     {
@@ -138,9 +141,15 @@
                     else
                     {
                         devicePath[0] = devicePath[1] = ' ';
-                        // Drops the two cbSize chars and the trailing nulls, leaving the device
-                        // path.
-                        var path = new string(devicePath).Remove(0, 2).Trim('\0');
+                        // Drops the two cbSize chars and keeps the text up to the first null. The
+                        // buffer is shared by all devices, so a shorter path is followed by its
+                        // terminator and then by the tail of an earlier, longer one.
+                        int pathEnd = Array.IndexOf(devicePath, '\0', 2);
+                        if (pathEnd < 0)
+                        {
+                            pathEnd = devicePath.Length;
+                        }
+                        var path = new string(devicePath, 2, pathEnd - 2);
                         var FileHandleHids = Win32Interface.Kernel32.
                             CreateFile(
                             path, // file to open
@@ -151,10 +160,11 @@
                             Win32Interface.Kernel32.FILE_ATTRIBUTE_NORMAL,  // normal file
                             0);              // no attr. template
 
-                        // Sends one 65-byte report and reads one back. On a write failure it
-                        // reopens once and retries. An answer is accepted only if bytes 1-3, 6 and
-                        // 7 echo the request, byte 4 is 0x3c, and bytes 11-12 read 'R','D'. The
-                        // buffer keeps the report ID at 0, so the payload starts at 13.
+                        // Sends one 65-byte report and reads one back into a fresh buffer. On a
+                        // write failure it reopens once and retries. An answer is accepted only if
+                        // it is at least 13 bytes long, bytes 1-3, 6 and 7 echo the request, byte 4
+                        // is 0x3c, and bytes 11-12 read 'R','D'. The returned buffer keeps the
+                        // report ID at 0, so the payload starts at 13; bytes past the answer are 0.
                         byte[] ReadStringUsb(byte[] Request)
                         {
                             if (FileHandleHids.IsClosed) return null;
@@ -197,22 +207,28 @@
                             }
 
                             int ReadCount = 0;
+                            // The answer goes to its own zeroed buffer. Reading over Buff would leave
+                            // the request bytes in place past a short read, and the echo check below
+                            // would then compare the request with itself.
+                            byte[] Answer = new byte[65];
                             bool ReadOkStatus = Win32Interface.Kernel32.
-                            ReadFile(FileHandleHids, Buff, 65, ref ReadCount, IntPtr.Zero);
-
-                            if (ReadCount == 0 || !ReadOkStatus)
+                            ReadFile(FileHandleHids, Answer, 65, ref ReadCount, IntPtr.Zero);
+
+                            // Bytes 0..12 carry the report ID, the echo and the 'R','D' marker, so a
+                            // shorter answer cannot be checked.
+                            if (ReadCount < 13 || !ReadOkStatus)
                             {
                                 return null;
                             }
 
-                            if (Buff[1] != Request[1] || Buff[2] != Request[2] || Buff[3] != Request[3] || Buff[4] != 0x3c
-                                || Buff[6] != Request[6] || Buff[7] != Request[7]
-                                || Buff[11] != 'R' || Buff[12] != 'D')
+                            if (Answer[1] != Request[1] || Answer[2] != Request[2] || Answer[3] != Request[3] || Answer[4] != 0x3c
+                                || Answer[6] != Request[6] || Answer[7] != Request[7]
+                                || Answer[11] != 'R' || Answer[12] != 'D')
                             {
                                 return null;
                             }
 
-                            return Buff;
+                            return Answer;
                         }
                         if (FileHandleHids.IsInvalid)
                         {
